The alert publishing flow does not cope well with the app going to the background. If a step asks for the next one after the activity has saved its state, the app crashes, and a Back press at that moment can do the same. If the activity is rebuilt and the alert in progress did not come back, the user returns to a late step with nothing behind it. A step requested in the background should appear on return, in the order requested. An untimely Back press should be harmless, and a flow that lost its alert should start again from the scenario details.

The flow keeps two things that have different lifetimes. The steps live on the fragment back stack, which Android saves and restores by itself. The alert being composed is an object held by ghostFragment through its AlertContext. ManageOnCreate treats recreation as one case: if bundle is not null, the restored steps are trusted and nothing else is checked. That only holds when the alert object came back together with the steps.

The comment in ManageOnCreate says that reusing the tagged ghost avoids losing the stored context. That is right as far as it goes, since a second ghost would certainly be empty. However, the fragment manager restores a fragment by building a new instance, and a plain property on it does not return unless something carries it over. The ghost is probably retained across configuration changes, but no retained instance survives the death of the process. After that the steps are back and AlertContext is null.

The second weakness is in MoveToFragment. It begins a transaction, adds the fragment, and calls Commit unconditionally. Commit throws IllegalStateException once the fragment manager has saved its state, because the transaction would be missing from what was saved. A step that waits for a server reply or a location before moving on can easily call it after the user has pressed Home. Some steps probably do work that way, but the method is public and should hold up regardless. The PopBackStack call in OnBackPressed is subject to the same check.

For the late transaction, the tempting one-word fix is CommitAllowingStateLoss. I do not want it here. It silences the exception, but if the activity is then destroyed and rebuilt, the new step is missing from the restored stack even though it had apparently been pushed. Waiting is more honest: the step is held until the activity is in front again and then goes through an ordinary Commit.

So MoveToFragment asks SupportFragmentManager.IsStateSaved first. When it is true, the fragment goes into deferredSteps and the method returns. The transaction itself moves to PushStep with the same tag, the same back-stack name and the same keyboard handling. In the normal foreground case the caller gets exactly the transaction it gets today, with one extra check in front.

OnPostResume is the place to release the waiting steps. Activity callbacks such as OnStart and OnResume run while the fragments are still being brought up, whereas by the time the base OnPostResume returns the fragment manager has resumed and accepts transactions. The loop still tests IsStateSaved on each pass, which costs nothing and keeps it from walking into the very exception it exists to avoid.

Order needs some care. Between OnStart and OnPostResume the state no longer counts as saved, yet earlier requests may still be waiting. If a step asked for another one in that window and it went straight through, it would land beneath a step requested before it. That is why MoveToFragment also defers whenever deferredSteps is not empty. A queue rather than a single field follows from the same thought: two requests made in the background both survive, first in, first out.

For the lost alert, I considered restarting whenever AlertContext is null on recreation. That is too broad. The user may have left before the first step had produced any alert, and in that case the restored step is fine as it stands. What matters is that there was an alert and now there is none. OnSaveInstanceState therefore records whether one existed, under HadAlertContextState, and IsContextLost compares that record with what the ghost holds now.

Writing the whole alert into the bundle would be nicer for the user, but it depends on how PublishAlertContext can be serialised and on how large it gets, and that belongs to the model rather than to this activity. Starting over is the modest answer. It is also safe, because the scenario id and name travel as intent extras, put there by the scenarios list, and the intent is handed back to the rebuilt activity. The first step has everything it had the first time.

Take a user on the third step with an alert in progress when the process is killed. Today bundle is not null, so the three restored entries stay, and PublishAlertContext hands null to whichever step reads it. With the new check, the saved flag is true and AlertContext is null, so DropRestoredSteps takes the stack from three entries to zero and a fresh ScenarioDetailFragment brings it to one. If the ghost had kept its alert, IsContextLost would be false and all three entries would remain, as they do now.

Now take a step that calls MoveToFragment while the activity is stopped. Today IsStateSaved would be true at that point and Commit throws. Under the new lines the call returns quietly with one fragment in deferredSteps, and when the user comes back OnPostResume empties the queue and the step appears. Callers should know that a return from MoveToFragment in the background means the step is waiting, not that it is on the stack. Commit was already asynchronous, so nobody could rely on the step being there immediately anyway.

DropRestoredSteps uses PopBackStackImmediate rather than the queued variant. In ManageOnCreate the restored fragments should not have views yet, and a queued pop would probably run only after the activity had started and those views had been built against a missing alert. The call to InitializeBackStackChanged stays after all of this, so the pops happen before anything subscribes and no half-restored step is asked to refresh itself. The ghost is not affected, since it is never put on the back stack.

Back is simpler. When the activity would step back but the state is already saved, OnBackPressed now returns without doing anything. Replaying the press later would take the user back a step at a moment when they no longer expect it. The branch that finishes the activity keeps its place ahead of this check. A waiting step is lost if the activity is destroyed before it resumes; the user then lands on the step that asked for it, or on the first step if the alert is gone too, and both are usable.

A test should pin down four things: a step requested after the state is saved does not throw and shows up after resuming; two such steps keep their order; a recreated activity that had an alert and lost it holds exactly one entry, the scenario details; and one whose alert survived, or that never had one, keeps its restored steps. Developer options that destroy background activities make the third case easy to reach by hand. What remains to be checked is that GhostFragment does not restore AlertContext itself at some point later than ManageOnCreate, because then the flow would restart needlessly.

@@ -5,7 +5,11 @@
  * name come from intent extras and are exposed through IPublishAlertFragmentContext.
  * MoveToFragment pushes each step under its FragmentName, and the back-stack listener uses that
  * same name as a tag to refresh the step that becomes visible.
+ * A step requested while the fragment state is saved waits in a queue until the activity resumes.
+ * A flow that is recreated without the PublishAlertContext it had before starts over from its
+ * first step.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +43,17 @@
         AHTextView networkWarning;
 
         /// <summary>
+        /// Saved-state key that tells whether an alert context existed when the state was saved.
+        /// </summary>
+        private const string HadAlertContextState = nameof(HadAlertContextState);
+
+        /// <summary>
+        /// Steps requested while the fragment manager could not accept transactions, in the order
+        /// they were requested. OnPostResume shows them.
+        /// </summary>
+        private readonly Queue<BaseFragment> deferredSteps = new Queue<BaseFragment>();
+
+        /// <summary>
         /// Delegates to the ghost fragment, so this works only after ManageOnCreate has assigned
         /// ghostFragment.
         /// </summary>
@@ -59,7 +74,8 @@
             networkWarning = FindViewById<AHTextView>(Resource.Id.warning);
             var fr = SupportFragmentManager.FindFragmentByTag("GhostFragmentId");
             // After recreation the fragment manager has already restored the tagged fragment.
-            // Reusing it avoids adding a second ghost and losing the stored context.
+            // Reusing it avoids adding a second ghost and losing the stored context. The restored
+            // ghost may still come back without its context, which IsContextLost detects below.
             ghostFragment = (GhostFragment)SupportFragmentManager.FindFragmentByTag("GhostFragmentId");
             FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
             // The ghost is added without AddToBackStack, so it never counts as a back-stack entry.
@@ -72,12 +88,46 @@
             
             // A null bundle means first creation. On recreation the restored back stack already
             // holds the steps, and adding ScenarioDetailFragment again would duplicate the first
-            // step.
-            if (bundle == null)
+            // step. The exception is a flow whose context did not come back: its steps have
+            // nothing to work on, so they are dropped and the flow starts over.
+            bool contextLost = IsContextLost(bundle);
+            if (contextLost)
+            {
+                DropRestoredSteps();
+            }
+            if (bundle == null || contextLost)
             {
                 MoveToFragment(new ScenarioDetailFragment());
             }
+            // Subscribed last, so dropping the restored steps does not refresh a step that has no
+            // view yet.
             InitializeBackStackChanged();
+        }
+
+        /// <summary>
+        /// True only if a context existed when the state was saved and the ghost no longer has it.
+        /// A flow that was left before its context was ready keeps its restored steps.
+        /// </summary>
+        private bool IsContextLost(Bundle bundle)
+        {
+            return bundle != null
+                && bundle.GetBoolean(HadAlertContextState, false)
+                && ghostFragment.AlertContext == null;
+        }
+
+        /// <summary>
+        /// Pops every step, the first one included. The pop is immediate so that the dropped steps
+        /// are gone before the activity starts and their views would be created. The ghost is not
+        /// on the back stack and stays.
+        /// </summary>
+        private void DropRestoredSteps()
+        {
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                return;
+            }
+            int firstEntryId = SupportFragmentManager.GetBackStackEntryAt(0).Id;
+            SupportFragmentManager.PopBackStackImmediate(firstEntryId, (int)PopBackStackFlags.Inclusive);
         }
 
         private void InitializeBackStackChanged()
@@ -108,10 +158,39 @@
         }
 
         /// <summary>
+        /// Moves to the given step. Once the fragment state is saved a commit would throw, so the
+        /// step is then kept and shown when the activity resumes.
+        /// </summary>
+        public void MoveToFragment(BaseFragment fragment)
+        {
+            // While earlier steps are still waiting, a new one has to queue behind them. Otherwise
+            // it would end up beneath a step that was requested before it.
+            if (SupportFragmentManager.IsStateSaved || deferredSteps.Count > 0)
+            {
+                deferredSteps.Enqueue(fragment);
+                return;
+            }
+            PushStep(fragment);
+        }
+
+        /// <summary>
+        /// The fragment manager has resumed once the base call returns, so it accepts transactions
+        /// again and the waiting steps can be shown.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            while (deferredSteps.Count > 0 && !SupportFragmentManager.IsStateSaved)
+            {
+                PushStep(deferredSteps.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// Add rather than Replace keeps earlier steps in the container beneath the new one. The
         /// fragment name serves as both tag and back-stack name, as the listener above requires.
         /// </summary>
-        public void MoveToFragment(BaseFragment fragment)
+        private void PushStep(BaseFragment fragment)
         {
             HideKeyboard();
             FragmentTransaction ftc = SupportFragmentManager.BeginTransaction();
@@ -140,6 +219,16 @@
             ghostFragment.AlertContext = alertContext;
         }
 
+        /// <summary>
+        /// Records only whether a context existed, not the context itself. ManageOnCreate uses the
+        /// record to tell a lost context from one that was never ready.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HadAlertContextState, ghostFragment?.AlertContext != null);
+        }
+
         public override void OnBackPressed()
         {
             // A count of one means only the first step remains. Popping it would leave the
@@ -150,11 +239,14 @@
                 Finish();
                 return;
             }
-            else
-            {
-                HideKeyboard();
-                SupportFragmentManager.PopBackStack();
-            }
+            // Popping throws once the state is saved. The activity is on its way to the background
+            // then, so the press is ignored rather than replayed when the user returns.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+            HideKeyboard();
+            SupportFragmentManager.PopBackStack();
         }
 
         public void OpenHome()
